The shared ticket blocks always print at full size. The issuer name is double height, each issuer detail takes its own line, a single VAT rate still gets a header row plus a data row, and the total is double height. On short tickets this uses a lot of paper for little information. Templates should be able to ask for a space-saving version of the issuer header, the tax breakdown and the total. It must stay readable on both narrow and wide paper, and templates that do not ask for it must print exactly what they print today.

The three drawing blocks have one fixed look each. The issuer header sets the name in bold with double height in every case, and with double width when the name fits in half of `BaseColumns`. After that it gives the legal name, the CIF and the address one `Wrapped` call each. The tax breakdown writes its heading row before the data whatever the number of rates, and the total calls `Size` with double height always on. A template has no way to ask for less, so the paper cost is decided here and has to be made adjustable here.

I add an optional `compact` parameter, false by default, to both `IssuerHeader` overloads, to `TaxTable` and to `BigTotal`. The order ticket, pre-bill, sale ticket and Z report templates already call these methods with the current argument lists, and an optional trailing parameter keeps those calls compiling. The overload that takes a `CatalogRestaurant` simply forwards the value, so the two ways of printing an issuer cannot drift apart.

I consider deriving the mode from `BaseColumns`, since the file already adapts to width that way. That would be wrong here: paper width says nothing about whether someone wants to save length, and it would silently change what narrow printers produce. A separate set of compact methods would duplicate the rules for choosing the name and for skipping a repeated legal name, which is just what these shared blocks exist to avoid.

For the name, compact mode keeps the bold and skips the `Size` call altogether. I prefer skipping it to passing two false values, because then I do not depend on how the builder treats that combination. In the normal mode the order of calls is still bold, size, text, normal size, bold off, so the default path asks the builder for the same things as now. The same split works for `BigTotal`, where the rule about 48 columns stays as it is whenever compact is not requested.

The issuer details are where lines can really be saved. I collect the legal name, CIF and address under the conditions that already guard them, then print the list either as it stands or after `PackLines` has joined neighbours that fit together. Take the name Ejemplo, the legal name Ejemplo SL, the CIF B12345678 and the address Calle Mayor 1, Madrid. Today that gives three detail lines. In compact mode the first is "Ejemplo SL - CIF: B12345678", 27 characters, which fits on 32 columns as well as 48. Adding the address would make 51, so it starts a second line.

The packing is greedy and keeps the order, so the CIF never moves ahead of the legal name. If the legal name is not shown, the CIF can share a line with the address: in the same example that is 38 characters, which fits on 48 columns but not on 32. A part that is too long by itself gets its own entry and still goes through `Wrapped`, so nothing is cut. I measure with `Cp858.PrintedLength`, as the name check does, because the printed width is what matters. An address holding a line break would be measured as one piece; addresses are probably single-line, but that is worth checking.

For the tax breakdown, the waste is in the single-rate case, where a heading and four cells carry very little. Compact mode puts the rate, base and tax amount on one line through `LeftRight`. Assuming `PrintFormat` writes 10% and 9,09, a base of 909 cents with 91 cents of tax becomes "IVA 10%  Base 9,09" on the left and "Cuota 0,91" on the right. That is 28 characters, under 32, where the present code prints two rows.

The comparison is strict so that at least one blank separates the two halves. With a base of 1.234,56 and a tax of 123,46 the two texts add up to 34, so on 32 columns the method falls through to the ordinary table, while on 48 columns the single line still works. With two or more rates the table and its sum row are always used, because there the columns are what makes the figures comparable. An empty breakdown does not meet the condition either and keeps its current output.

The short tax line leaves out the sum of base and tax. On the order ticket, pre-bill and sale ticket the big total is printed as well, so the figure is probably already on the paper. The Z report calls `TaxTable` without `BigTotal`, so anyone turning the option on there should first check that the total appears elsewhere. I state the omission in the method's summary so that it is a known choice. The comments that say double height is always on also need mending.

Tests should pin the default first: calls without the argument must give the same bytes as before for both issuer overloads, the table and the total. For compact mode I want a header whose joined line is exactly `BaseColumns` long and one that is a character longer, a single rate that fits and one that falls back at 32 columns, a breakdown with two rates that keeps its sum row, and a total that is bold without any enlargement.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Bloques que comparten las plantillas — SIEMPRE a través del builder, para no duplicarlos
 /// en cada plantilla. El usuario de servicio es <b>opcional</b>: si no existe, no se pinta
-/// su línea.
+/// su línea. Los bloques con parámetro <c>compact</c> gastan menos papel cuando se pide; por
+/// defecto se imprimen a tamaño completo.
 /// </summary>
 internal static class CommonBlocks
 {
@@ -14,13 +15,14 @@
     /// El bloque de EMISOR: el nombre comercial (<see cref="CatalogRestaurant.Name"/>) o, si
     /// no hay, la razón social (<see cref="CatalogRestaurant.LegalName"/>), la razón social
     /// aparte si difiere, el CIF y la dirección. Centrado, nombre en negrita, doble alto y
-    /// doble ancho si cabe.
+    /// doble ancho si cabe. En compacto, el nombre va a tamaño normal y los demás datos
+    /// comparten línea cuando caben.
     /// </summary>
-    public static void IssuerHeader(EscPosBuilder b, CatalogRestaurant restaurant)
-        => IssuerHeader(b, restaurant.Name, restaurant.LegalName, restaurant.Cif, restaurant.Address);
+    public static void IssuerHeader(EscPosBuilder b, CatalogRestaurant restaurant, bool compact = false)
+        => IssuerHeader(b, restaurant.Name, restaurant.LegalName, restaurant.Cif, restaurant.Address, compact);
 
     /// <summary>El mismo bloque de emisor por sus campos sueltos, para emisores que no vienen como <see cref="CatalogRestaurant"/>.</summary>
-    public static void IssuerHeader(EscPosBuilder b, string? commercialName, string? legalName, string? cif, string? address)
+    public static void IssuerHeader(EscPosBuilder b, string? commercialName, string? legalName, string? cif, string? address, bool compact = false)
     {
         b.Align(TextAlign.Center);
         // The commercial name is trimmed but the legal-name fallback is not; a blank result still
@@ -29,16 +31,22 @@
             ? commercialName!.Trim()
             : legalName ?? string.Empty;
         // Double width halves the usable columns, so it is used only when the name fits in half of
-        // them, e.g. 24 on a 48-column printer; double height is always on.
+        // them, e.g. 24 on a 48-column printer; double height is always on, except in compact
+        // mode, which does not enlarge the name at all.
         var fits = Cp858.PrintedLength(name) <= b.BaseColumns / 2;
-        b.Bold().Size(fits, true).Wrapped(name).NormalSize().Bold(false);
+        b.Bold();
+        if (!compact) b.Size(fits, true);
+        b.Wrapped(name).NormalSize().Bold(false);
+        var details = new List<string>();
         // The legal name is printed again only when it differs from the shown name ignoring case
         // and surrounding spaces, so a fallback name is never repeated.
         if (!string.IsNullOrWhiteSpace(legalName)
             && !string.Equals(legalName.Trim(), name, StringComparison.OrdinalIgnoreCase))
-            b.Wrapped(legalName!);
-        if (!string.IsNullOrWhiteSpace(cif)) b.Wrapped("CIF: " + cif!.Trim());
-        if (!string.IsNullOrWhiteSpace(address)) b.Wrapped(address!);
+            details.Add(legalName!);
+        if (!string.IsNullOrWhiteSpace(cif)) details.Add("CIF: " + cif!.Trim());
+        if (!string.IsNullOrWhiteSpace(address)) details.Add(address!);
+        foreach (var line in compact ? PackLines(b, details) : details)
+            b.Wrapped(line);
     }
 
     /// <summary>Nombre del usuario con ese id, o <c>null</c> si no existe — el ticket debe poder imprimirse sin él.</summary>
@@ -47,9 +55,10 @@
 
     /// <summary>
     /// Desglose por tipo de IVA: base, cuota y total. Por debajo de 48 columnas la tabla se
-    /// estrecha (5 / 9 / 9 / 9); con más de un tipo añade una fila de suma.
+    /// estrecha (5 / 9 / 9 / 9); con más de un tipo añade una fila de suma. En compacto, un
+    /// tipo único va en una sola línea con base y cuota, SIN el total, si cabe.
     /// </summary>
-    public static void TaxTable(EscPosBuilder b, IReadOnlyList<SaleTaxBreakdownEntry> breakdown)
+    public static void TaxTable(EscPosBuilder b, IReadOnlyList<SaleTaxBreakdownEntry> breakdown, bool compact = false)
     {
         // The narrow layout totals 32 columns, the wide one 48.
         var columns = b.BaseColumns < 48
@@ -68,6 +77,18 @@
                 new TableColumn(13, TextAlign.Right), // Total
             };
         b.Align(TextAlign.Left);
+        if (compact && breakdown.Count == 1)
+        {
+            var only = breakdown[0];
+            var left = "IVA " + PrintFormat.Rate(only.TaxRate) + "  Base " + PrintFormat.Amount(only.BaseCents);
+            var right = "Cuota " + PrintFormat.Amount(only.TaxCents);
+            // Strictly less, so at least one blank separates both halves; otherwise the table is used.
+            if (Cp858.PrintedLength(left) + Cp858.PrintedLength(right) < b.BaseColumns)
+            {
+                b.LeftRight(left, right);
+                return;
+            }
+        }
         b.Row(columns, "IVA", "Base", "Cuota", "Total");
         foreach (var entry in breakdown)
             b.Row(columns,
@@ -84,13 +105,31 @@
                 PrintFormat.Amount(breakdown.Sum(e => e.BaseCents + e.TaxCents)));
     }
 
-    /// <summary>LO QUE EL CLIENTE PAGA, en negrita y doble alto (y doble ancho desde 48 columnas).</summary>
-    public static void BigTotal(EscPosBuilder b, string label, long cents)
+    /// <summary>LO QUE EL CLIENTE PAGA, en negrita y doble alto (y doble ancho desde 48 columnas); en compacto, solo en negrita.</summary>
+    public static void BigTotal(EscPosBuilder b, string label, long cents, bool compact = false)
     {
+        b.Align(TextAlign.Left).Bold();
         // Double width is applied only from 48 columns, since on narrower paper the label and
         // amount would not fit on one line.
-        b.Align(TextAlign.Left).Bold().Size(b.BaseColumns >= 48, true);
+        if (!compact) b.Size(b.BaseColumns >= 48, true);
         b.LeftRight(label, PrintFormat.Euros(cents));
         b.NormalSize().Bold(false);
     }
+
+    /// <summary>Junta en una misma línea los textos seguidos que caben, en su orden y separados por un guion.</summary>
+    private static List<string> PackLines(EscPosBuilder b, List<string> parts)
+    {
+        var lines = new List<string>();
+        foreach (var part in parts)
+        {
+            var text = part.Trim();
+            var joined = lines.Count > 0 ? lines[^1] + " - " + text : text;
+            // A part too long for any line keeps its own entry and is wrapped when printed.
+            if (lines.Count > 0 && Cp858.PrintedLength(joined) <= b.BaseColumns)
+                lines[^1] = joined;
+            else
+                lines.Add(text);
+        }
+        return lines;
+    }
 }
